The method-removal test adds every dynamic method to the TestBed type but then removes each one from a TestBed instance. It therefore never times removal from the place the methods were added. Removal should target the type. A method missing before removal should produce a clear error instead of a bare null dereference.

In test7 the first loop registers each Holder method on the type with NativeStructural.addMethod(typeof(TestBed), ...). The second loop looks each one up on the type with getMethod(typeof(TestBed), sig), but then calls NativeStructural.removeMethod(obj, sig), where obj is a freshly created TestBed instance. The header comment says each method is deleted "from the object where it was added", and the methods were added to the type, not to obj. The removal the test is meant to time is not the one it performs. It probably removes nothing, or fails, or only measures instance-level removal. Either way, the elapsed time it prints does not describe removing methods that were added to a type.

The fix is to pass typeof(TestBed) to removeMethod, the same target used by addMethod and getMethod. That way all three calls agree on where the method lives. I keep obj as it is; it is still constructed, it just no longer serves as the removal target. I also correct the step 2 comment so it says the method is deleted from the type.

The lookup right before the removal casts the result of getMethod straight to RuntimeStructuralMethodInfo and reads mInfo. If the signature is not registered on the type, the cast of a null result yields null and .mInfo throws a NullReferenceException that does not say which method was missing. Since the loop exists to remove methods known to be on the type, I store the lookup result first. If it is null, I throw an InvalidOperationException that names the signature. Main prints that exception and returns -1, the same path as any other failure. The check runs before startTime is taken, so it stays out of the measured total.

For example, with y = 0 the signature for met0 is built. Today getMethod on TestBed finds it, and removeMethod then targets obj, so met0 is not removed from the place it was registered. With the new lines, the same lookup succeeds and removeMethod removes met0 from TestBed. If met0 had never been added, the run would now stop with a message naming its signature, where today it fails with a bare NullReferenceException.

@@ -7,7 +7,8 @@
 
     //Testing Removal of a bunch of dynamic methods added to an object
     //STEPS: 1. Add testLimit dynamically created methods to an object type.
-    //       2. For each dynamic method, delete that single method from the object where it was added.
+    //       2. For each dynamic method, delete that single method from the object type where it was added
+    //          (the TestBed type itself, not an instance of it).
     //       3. Print total elapsed time of the removals.
     public static int testLimit = 2500;
 
@@ -38,11 +39,18 @@
             // targets exactly the method added for this index.
             string sig = NativeStructural.createSignatureFor(met);
             //result is single method.
-            met = ((System.Reflection.RuntimeStructuralMethodInfo)NativeStructural.getMethod(typeof(TestBed), sig)).mInfo;
+            object found = NativeStructural.getMethod(typeof(TestBed), sig);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Method " + sig + " was not found on TestBed before removal");
+            }
+            met = ((System.Reflection.RuntimeStructuralMethodInfo)found).mInfo;
             // Only the removeMethod call is bracketed, so the signature building and lookup stay
             // out of the measured total.
             startTime = Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
-            NativeStructural.removeMethod(obj, sig);
+            // The method was added to the TestBed type, so it is removed from that type
+            // rather than from an instance of it.
+            NativeStructural.removeMethod(typeof(TestBed), sig);
             endTime = Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
             totalTime += (endTime - startTime);
         }
